Every target added through TownClient.Methods.AddCallbackTarget hears the joined, left, data and move events of everyone in the town, so a listener that cares about one user has to compare user IDs in each callback. Forgetting one comparison applies somebody else's move. Let callers pass a user ID along with the listener and get only that user's events of those four kinds, plus disconnection, in both immediate and plain forms; no other event arrives that way. Adding the same pair again must not double the callbacks, and RemoveCallbackTarget(listener) must end all of that listener's subscriptions. Existing registrations keep working unchanged.

AddCallbackTarget takes a listener and nothing else, and hands it straight to the instance. There is no way to say which user the listener is interested in. The callbacks for joining, leaving, data and movement all carry a UserId, so the information needed to sort them is there, but the sorting is left to whoever implements the interfaces.

That is awkward because a town is mostly made of things that belong to one user: an avatar, a name plate, a follow camera. RealTimeDataControl, for instance, implements the user data, user move and disconnected interfaces and takes itself out with RemoveCallbackTarget(this). Any class of that shape that stands for one user has to open every callback that carries a UserId with the same comparison, and a missing one does not fail loudly; it just applies the wrong person's data.

Take a listener that implements ISyncUserMoveListener and is meant for user 7. Today it is added with AddCallbackTarget(listener), and when user 9 moves, OnSyncUserMove is called with 9 and it has to ignore that itself. With AddCallbackTarget(listener, 7), the move of user 9 stops before it reaches the listener, while a move of user 7 arrives with the same UserId and the same MoveData object as before.

The obvious place to filter would be the code that raises the events, by storing a user ID next to each target. That means changing how the base client keeps its listeners, which other clients probably share, for a need that only the town has. The header comment already says how delivery works: a listener receives an event through each interface it implements. So a small object that implements the relevant interfaces and forwards selectively fits the existing mechanism without touching it.

That object is UserRelay, a private nested class. It holds the real listener and the target user ID, both readonly, and each method that takes a UserId asks TargetFor for the listener under the interface in question. TargetFor returns null when the user differs or when the listener does not implement that interface, and the null-conditional call then does nothing. The relay implements all the forwarded interfaces, but the real listener still only hears the ones it chose.

I forward both halves of each pair. The AtImmediate interfaces exist because some listeners want the event at that moment, and dropping them for the per-user case would be a surprise. If those callbacks arrive off the main thread, as the name suggests they probably can, the relay is still safe in itself: it has no mutable state, and dispatch never reads the list of relays kept in Methods.

Which events to forward needs a decision. Joined, left, data and move are the four that carry a UserId directly. Disconnection has no user, yet anything that represents a user in the town has to know when the town is gone; the interface comment says it is raised after the user cache has been cleared. So the relay passes it on unconditionally, and I say so in that comment.

The remaining events, such as the connection, the initial snapshot, the yell and the responses to this client's own requests, are left out. They concern the session or arrive as a whole argument object, and passing them through unfiltered would blur what the user ID means. A listener that wants them registers in the ordinary way. One consequence is worth stating: a listener that registers both ways hears its user's events twice, because the two registrations are independent.

Removal is where a wrapper can go wrong. The instance knows the relay, not the listener, so handing the bare listener to the instance would leave the relay in place and still forwarding. One option is to return the relay and make the caller keep it. I prefer that RemoveCallbackTarget(this) simply works, because callers already write exactly that, ChatClient included. So Methods keeps a list of the relays it has created, and RemoveCallbackTarget first takes out every relay whose Listener is the one given.

That step has to come before the existing check for a missing instance. Today RemoveCallbackTarget returns at once when instance is null, which is fine because there is nothing else to clean. With a static list of relays, returning early would keep the listener referenced after the client is destroyed, a likely order during scene teardown. RemoveUserRelays therefore always drops its entries and only speaks to the instance if there is one. For a listener without relays it finds nothing, and the lines after it run as they do now.

Adding the same listener for the same user twice is easy to do from something like an enable handler. Two relays would mean two calls per event, so the overload removes any relay for that pair first and then adds a new one. I choose replacement over skipping because a relay left from a destroyed client would still be in the list; skipping would then leave the listener registered with nothing. When such a leftover relay is removed, the new instance is asked to remove a target it never had. That is probably harmless, as removing an unknown listener usually is, but it is worth checking in the base client.

The overload keeps the behaviour of its neighbour when no client exists: the call on instance throws. I add the relay to the list only after the instance has accepted it, so a failed call leaves no entry behind. The comparison in both predicates is by reference, since Listener is typed as an interface, so two distinct listeners never match each other by accident.

The same listener can be added for several users, say 7 and 9, and then gets both users' events but not those of 12; disconnection reaches it once per relay, so twice in that case. RemoveCallbackTarget clears both at once. I do not offer removal for a single user, because a listener that switches users can remove itself and add itself again. When the user leaves, the relay stays registered, so a user who returns is heard again without a new registration.

Tests should register one listener for user 7, raise moves for 7 and 9, and expect exactly one call. They should then add the same pair again and still expect one call per move, check that disconnection arrives, and check that the connected event does not. After RemoveCallbackTarget(listener), no event should arrive, and the call should also be quiet with no client present. A plain registration beside these should still hear both users, which pins down that nothing changes for existing callers.

@@ -5,7 +5,8 @@
  * message type. Most Methods members use the instance directly; only the three status checks,
  * Disconnect and RemoveCallbackTarget return quietly when none exists. Every event has two
  * interfaces, an AtImmediate one and a plain one, and a listener receives an event through each of
- * them it implements.
+ * them it implements. A listener added for one user receives only the joined, left, data and move
+ * events of that user, plus the disconnection; a UserRelay stands in for it on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         public static class Methods
         {
+            // The relays made for listeners added with a UserId, so that they can be found again.
+            private static readonly List<UserRelay> userRelays = new List<UserRelay>();
+
             /// <summary>
             /// 接続中（未認証含む）であれば true を返します。
             /// </summary>
@@ -110,8 +114,28 @@
                 instance.AddCallbackTarget(Listener);
             }
 
+            /// <summary>
+            /// Adds Listener for one user: it receives the joined, left, data and move events of
+            /// UserId, and the disconnection, but no other event. Adding the same pair again
+            /// replaces the earlier registration.
+            /// </summary>
+            public static void AddCallbackTarget(IListener Listener, long UserId)
+            {
+                RemoveUserRelays(relay => relay.Listener == Listener && relay.TargetUserId == UserId);
+
+                var added = new UserRelay(Listener, UserId);
+                instance.AddCallbackTarget(added);
+                userRelays.Add(added);
+            }
+
+            /// <summary>
+            /// Also ends every registration that Listener has for a single user.
+            /// </summary>
             public static void RemoveCallbackTarget(IListener Listener)
             {
+                // Comes before the instance check, so that no relay outlives its listener.
+                RemoveUserRelays(relay => relay.Listener == Listener);
+
                 if (instance == null)
                     return;
                 
@@ -136,6 +160,16 @@
             {
                 instance.UpdateChatMessage();
             }
+
+            private static void RemoveUserRelays(Predicate<UserRelay> Match)
+            {
+                foreach (var relay in userRelays.FindAll(Match))
+                {
+                    userRelays.Remove(relay);
+                    if (instance != null)
+                        instance.RemoveCallbackTarget(relay);
+                }
+            }
         }
         
         /// <summary>
@@ -146,6 +180,83 @@
         {}
 
         /// <summary>
+        /// Registered in place of a listener that was added for one user. Passes on the events of
+        /// that user, and the disconnection, through the interfaces the listener implements.
+        /// </summary>
+        private sealed class UserRelay :
+            IHadJoinedAtImmediateListener, IHadJoinedListener,
+            IHasLeftAtImmediateListener, IHasLeftListener,
+            ISyncUserDataAtImmediateListener, ISyncUserDataListener,
+            ISyncUserMoveAtImmediateListener, ISyncUserMoveListener,
+            IDisconnectedAtImmediateListener, IDisconnectedListener
+        {
+            public readonly IListener Listener;
+            public readonly long TargetUserId;
+
+            public UserRelay(IListener Listener, long TargetUserId)
+            {
+                this.Listener = Listener;
+                this.TargetUserId = TargetUserId;
+            }
+
+            // Null when the event is about another user or the listener does not want it.
+            private TListener TargetFor<TListener>(long UserId) where TListener : class, IListener
+            {
+                return UserId == TargetUserId ? Listener as TListener : null;
+            }
+
+            public void OnHadJoinedAtImmediate(long UserId, TownUserAllData Data)
+            {
+                TargetFor<IHadJoinedAtImmediateListener>(UserId)?.OnHadJoinedAtImmediate(UserId, Data);
+            }
+
+            public void OnHadJoined(long UserId, TownUserAllData Data)
+            {
+                TargetFor<IHadJoinedListener>(UserId)?.OnHadJoined(UserId, Data);
+            }
+
+            public void OnHasLeftAtImmediate(long UserId)
+            {
+                TargetFor<IHasLeftAtImmediateListener>(UserId)?.OnHasLeftAtImmediate(UserId);
+            }
+
+            public void OnHasLeft(long UserId)
+            {
+                TargetFor<IHasLeftListener>(UserId)?.OnHasLeft(UserId);
+            }
+
+            public void OnSyncUserDataAtImmediate(long UserId, TownUserData UserData, Dictionary<string, object> UpdateData)
+            {
+                TargetFor<ISyncUserDataAtImmediateListener>(UserId)?.OnSyncUserDataAtImmediate(UserId, UserData, UpdateData);
+            }
+
+            public void OnSyncUserData(long UserId, TownUserData UserData, Dictionary<string, object> UpdateData)
+            {
+                TargetFor<ISyncUserDataListener>(UserId)?.OnSyncUserData(UserId, UserData, UpdateData);
+            }
+
+            public void OnSyncUserMoveAtImmediate(long UserId, TownUserMoveData MoveData)
+            {
+                TargetFor<ISyncUserMoveAtImmediateListener>(UserId)?.OnSyncUserMoveAtImmediate(UserId, MoveData);
+            }
+
+            public void OnSyncUserMove(long UserId, TownUserMoveData MoveData)
+            {
+                TargetFor<ISyncUserMoveListener>(UserId)?.OnSyncUserMove(UserId, MoveData);
+            }
+
+            public void OnDisconnectedAtImmediate()
+            {
+                (Listener as IDisconnectedAtImmediateListener)?.OnDisconnectedAtImmediate();
+            }
+
+            public void OnDisconnected()
+            {
+                (Listener as IDisconnectedListener)?.OnDisconnected();
+            }
+        }
+
+        /// <summary>
         /// The matching Callback method checks for each interface of a pair separately.
         /// </summary>
         public interface IConnectedAtImmediateListener : IListener
@@ -264,7 +375,8 @@
         }
 
         /// <summary>
-        /// Raised after the user cache has been cleared.
+        /// Raised after the user cache has been cleared. Carries no user, so it also reaches the
+        /// listeners that were added for a single user.
         /// </summary>
         public interface IDisconnectedAtImmediateListener : IListener
         {
